The persistent dialog canvas builds every dialog prefab in a single frame, inside its first Awake, so startup stalls longer with each dialog we add. Please spread that work over the frames that follow, without making anyone wait for a dialog: asking for one that has not been built yet must still return it straight away. Which dialog a request returns, and the order in which dialogs are layered on the canvas and under the debug panel, must stay as they are now. It is fine for a dialog's own Awake to run later than today.

Awake does all of the dialog work in one go. It walks m_dialogPrefabs, instantiates each prefab, parents it under the canvas, resets its rect and switches it off, and only then moves on to the debug panel and DontDestroyOnLoad. Nothing is yielded in between, so the whole cost lands in the frame where the manager wakes up. With twelve prefabs that is twelve full UI hierarchies in one frame, and the number only grows as dialogs are added.

The simplest answer would be to create a dialog only when somebody asks for it. That removes the startup cost, but it moves a hitch to the first time each dialog is opened, which is when a player is looking at the screen. The opposite answer, a plain coroutine that creates one prefab per frame, leaves a window in which GetDialog returns null for something that exists in the array. I want both halves: a coroutine that works through the list in the background, and a GetDialog that builds the dialog it needs if the coroutine has not reached it.

The window matters because callers assume the dialog is there. CombatManager asks for DialogUseCheat and GameManager asks for DialogBuyGift through Instance, and EpisodeSelection casts the result of a DialogBuyStarterPack request to DialogIapAutoOffer. A null in the first few frames would probably turn into an exception in code that has never had to consider one.

The coroutine yields before every creation, including the first. StartCoroutine runs the body immediately up to the first yield, so without that initial wait one dialog would still be built during Awake. With twelve prefabs and no early requests, Awake now creates none of them and each of the next twelve frames creates one. Entries that have already been requested are skipped without spending a frame on them.

The subtle part is ordering. GetDialog scans the children in order and returns the first match, and sibling order also decides which UI element is drawn over which. Today both follow the prefab array, because children are appended in array order and the debug panel goes in last. If an on-demand dialog were simply appended, it would land above the debug panel, and a request by a base type could start returning a different dialog depending on what had been opened earlier.

So each new dialog goes directly after the nearest earlier prefab that already has an instance. If there is none, it goes to the position where the first dialog would have gone, which is the child count recorded in Awake before anything is added. Children that were already on the canvas stay in front of the dialogs in the list, and everything added afterwards, the debug panel included, stays behind them.

Take prefabs A, B and C, an otherwise empty canvas and a debug build. Today the children after Awake are A, B, C, panel. With the new code only the panel exists after Awake, at index 0. If something asks for C in that same frame, no earlier dialog exists, so C is placed at 0 and the panel moves to 1. The coroutine later puts A at 0, and B right after A at 1. The final order is again A, B, C, panel.

Because the sibling order always agrees with the array, the existing child scan in GetDialog can stay exactly as it is. In front of it I only need to make sure that the first prefab carrying a T component has been created. Suppose B and C both match some base type and C already exists: the request creates B, B is inserted before C, and the scan returns B, as it does today. Creating only when the scan comes up empty would return C in that case, so the check has to come first.

Re-entrancy needs some care. A dialog's Awake runs inside Instantiate, and it may call GetDialog itself. If I recorded a dialog only after Instantiate returned, two dialogs that look each other up in Awake would create each other without end. I therefore mark the entry as requested before instantiating, in a flag array separate from the array of created transforms. The inner lookup then finds nothing for the half-built dialog, which is also what happens today, since it has not been parented yet. The same flag means a dialog that somebody destroys is not silently rebuilt.

The dialog loop and the debug panel branch repeat the same instantiate, parent and reset steps. Now that creation has to happen from two more entry points, I move those steps into one helper that returns the RectTransform of the inactive child, and the panel uses it too. The panel itself is still created in Awake, as it is a single object and only exists in editor or debug builds.

One detail in those steps changes. The present code instantiates with Quaternion.identity and then parents with the world pose preserved. That is harmless while the canvas is unrotated in Awake, but a dialog created some frames later may meet a canvas that has since aligned itself with a tilted camera, and a world identity rotation would then leave the dialog skewed against its parent. Using the canvas rotation gives a local identity rotation whenever the dialog is built, and it is the same value as now for an unrotated canvas.

The coroutine belongs to the manager, which is marked DontDestroyOnLoad, so a scene change in the middle does not interrupt it. Deactivating the canvas object would stop it, but GetDialog would still build whatever is asked for. The duplicate-singleton branch starts nothing, as today. An unassigned prefab entry now fails when the coroutine or a lookup reaches it rather than in Awake, which is still loud enough to notice.

What does shift is the moment at which a dialog's Awake, OnEnable and OnDisable run. They still run back to back, because the object is switched off before the helper returns, so nothing should be rendered. A dialog that subscribes to events in Awake starts listening a few frames later, though, and one that has side effects in OnEnable has them during those frames. CombatPauseButton also tests OpenedDialogs.Count, so it still has to be checked that enabling a dialog briefly does not leave it registered as open; that would probably already be a problem today.

A play mode test should pin down three things. Right after Awake no dialog children exist, and after as many frames as there are prefabs they all do, inactive and in array order ahead of the debug panel. Requesting the last prefab first returns an instance immediately and leads to the same final order, with only one instance of it. A request by a shared base type returns the earliest matching prefab, even when a later one has been created already.

@@ -1,11 +1,13 @@
 /*
  * Owns the persistent UI canvas. On first Awake it becomes the singleton, points the canvas at the
- * topmost UI camera, and creates every dialog prefab as an inactive child; in editor or debug
- * builds it also adds the debug panel. GetDialog later finds those children by component type,
+ * topmost UI camera, and starts creating the dialog prefabs as inactive children, one per frame;
+ * in editor or debug builds it also adds the debug panel. GetDialog finds those children by
+ * component type and creates the requested one on the spot if its turn has not come yet,
  * while opened dialogs are tracked in OpenedDialogs, and Escape closes the last entry. After each
  * scene load the canvas camera is looked up again, because this object survives scene changes.
  * Keyboard shortcuts toggle the debug panel and reset saved data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Utils;
@@ -42,6 +44,14 @@
 
     private GameObject m_debugPanel;
 
+    // Both arrays run parallel to m_dialogPrefabs. An entry is marked as requested before its
+    // prefab is instantiated, and gets its transform once the instance is parented.
+    private bool[] m_dialogRequested;
+    private RectTransform[] m_dialogTransforms;
+
+    // Sibling index of the first dialog: the number of children the canvas had before Awake.
+    private int m_firstDialogSibling;
+
     public static DialogManager Instance
     {
         get
@@ -65,42 +75,34 @@
 			canvas.worldCamera = FindCamera();
 			canvas.sortingLayerName = "UI";
 
-            for (int i = 0; i < m_dialogPrefabs.Length; i++)
-            {
-                // Each prefab is instantiated once, up front, and left inactive under this canvas.
-                GameObject dialogInstance = Instantiate(m_dialogPrefabs[i].gameObject, transform.position, Quaternion.identity);
-                RectTransform rectTransform = dialogInstance.GetComponent<RectTransform>();
-                rectTransform.SetParent(transform, true);
-
-                // SetParent with worldPositionStays true can change local scale to keep world
-                // scale, so scale, size delta and position are reset to make the rect match its
-                // parent anchors exactly.
-                rectTransform.sizeDelta = Vector2.zero;
-                rectTransform.localScale = Vector3.one;
-                rectTransform.anchoredPosition = Vector3.zero;
-
-                dialogInstance.SetActive(false);
-            }
+            m_dialogRequested = new bool[m_dialogPrefabs.Length];
+            m_dialogTransforms = new RectTransform[m_dialogPrefabs.Length];
+            m_firstDialogSibling = transform.childCount;
 
             if (ApplicationExtra.IsEditorOrDebug)
             {
-                m_debugPanel = Instantiate(m_debugPanelPrefab, transform.position, Quaternion.identity);
-                RectTransform rectTransform = m_debugPanel.GetComponent<RectTransform>();
-                rectTransform.SetParent(transform, true);
-
-                rectTransform.sizeDelta = Vector2.zero;
-                rectTransform.localScale = Vector3.one;
-                rectTransform.anchoredPosition = Vector3.zero;
-
-                m_debugPanel.SetActive(false);
+                m_debugPanel = CreateInactiveChild(m_debugPanelPrefab).gameObject;
             }
 
             DontDestroyOnLoad(gameObject);
+
+            StartCoroutine(CreateRemainingDialogs());
         }
     }
 
     public T GetDialog<T>() where T : DialogBase
     {
+        // The first matching prefab must exist before the scan; otherwise a later match that was
+        // created earlier could be returned in its place.
+        for (int i = 0; i < m_dialogPrefabs.Length; i++)
+        {
+            if (m_dialogPrefabs[i].GetComponent<T>() != null)
+            {
+                CreateDialog(i);
+                break;
+            }
+        }
+
         // Scans children in order and returns the first with a T component, inactive ones
         // included; returns null when none matches.
         for (int i = 0; i < transform.childCount; i++)
@@ -137,6 +139,69 @@
         int uiLayerMask = LayerMask.GetMask("UI");
 
         return Camera.allCameras.Where(x => (x.cullingMask & uiLayerMask) != 0).OrderByDescending(x => x.depth).FirstOrDefault();
+    }
+
+    private IEnumerator CreateRemainingDialogs()
+    {
+        // Waits before each creation, so that Awake itself creates no dialog and every later
+        // frame creates at most one here.
+        for (int i = 0; i < m_dialogPrefabs.Length; i++)
+        {
+            if (m_dialogRequested[i])
+            {
+                continue;
+            }
+
+            yield return null;
+            CreateDialog(i);
+        }
+    }
+
+    private void CreateDialog(int index)
+    {
+        if (m_dialogRequested[index])
+        {
+            return;
+        }
+
+        // Marked first: the dialog's Awake runs inside Instantiate and may call GetDialog.
+        m_dialogRequested[index] = true;
+
+        RectTransform rectTransform = CreateInactiveChild(m_dialogPrefabs[index].gameObject);
+
+        // Siblings keep the order of m_dialogPrefabs whatever order they are created in, because
+        // it decides both the layering and which match GetDialog returns.
+        int siblingIndex = m_firstDialogSibling;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (m_dialogTransforms[i] != null)
+            {
+                siblingIndex = m_dialogTransforms[i].GetSiblingIndex() + 1;
+                break;
+            }
+        }
+
+        rectTransform.SetSiblingIndex(siblingIndex);
+        m_dialogTransforms[index] = rectTransform;
+    }
+
+    private RectTransform CreateInactiveChild(GameObject prefab)
+    {
+        // Uses the canvas rotation, since the canvas may already be aligned with a camera.
+        GameObject child = Instantiate(prefab, transform.position, transform.rotation);
+        RectTransform rectTransform = child.GetComponent<RectTransform>();
+        rectTransform.SetParent(transform, true);
+
+        // SetParent with worldPositionStays true can change local scale to keep world scale, so
+        // scale, size delta and position are reset to make the rect match its parent anchors
+        // exactly.
+        rectTransform.sizeDelta = Vector2.zero;
+        rectTransform.localScale = Vector3.one;
+        rectTransform.anchoredPosition = Vector3.zero;
+
+        child.SetActive(false);
+
+        return rectTransform;
     }
 
     public void ToggleDebugPanel()
